The packager store promises one packager per connection string but does not keep that promise. Two different strings that differ only in characters not allowed in file names, such as "a:b" and "a*b" on Windows, end up with the same packager, so the second caller works on the wrong model. Several first requests arriving together can also build several packagers and discard all but one.

Each distinct string should get its own packager, built once while other callers wait and share the outcome. A failed build must be retried by later requests. Removing a string must affect only that string, even while its packager is still being built.

The store looks up packagers under SanitizeConnectionString(connectionString), not under the string the caller passes. That method's own comment admits the consequence: distinct strings can collide and then share one cached Packager. The sanitised text is a reasonable file name, but it loses information, and a lossy key cannot serve as an identity in a cache.

The sharing does real harm because the packager is built with the raw connection string of whichever caller came first. Take Windows, where ':' and '*' are both invalid in file names. Get("a:b", ...) stores a packager under "a_b" that was built for "a:b". Get("a*b", ...) then computes the same "a_b", finds the entry and returns the packager for "a:b". The literal string "a_b" lands there too. Controllers use the returned packager to update repository paths and delete components, so a collision can mean writing to a model nobody asked for.

The simplest cure is to key the dictionary on the connection string itself. The dictionary already uses StringComparer.Ordinal and lives only in memory, so nothing about the key needs to be safe for a file system. With the raw string as key, "a:b", "a*b" and "a_b" are three entries, each holding a packager built from its own string. I prefer this to a cleverer escaping scheme, which would only reproduce the uniqueness the raw string already has.

There is a price. Two spellings of one path, such as one with backslashes and one with forward slashes, fall together on Windows today because both separators become underscores. After the change they get a packager each. I accept that: the store cannot know which differences are harmless, and the ordinal comparer already separates strings that differ only in case. What still has to be checked is that no caller passes an already sanitised string and counts on finding the entry made for the raw one.

The second gap is in the same call. The comment above GetOrAdd says that the factory may run more than once under concurrent first calls. Suppose two requests for "a:b" arrive together on an empty store. Today both can enter the factory, both create a WeltaTroModelLoading and a Packager, and one of the two packagers is thrown away. The callers do end up with the same object, but the discarded constructor has already run with whatever work it does against the model, which is probably not trivial.

Storing a Lazy around the packager closes this gap. GetOrAdd may still create two Lazy objects, but creating one builds nothing, and only the stored one is ever asked for its value. With ExecutionAndPublication the first caller runs the build and the second waits for it, so the same two requests lead to one construction. A single lock around Get would also do it, but then a slow first open of one model would hold up requests for every other model. The wait here is confined to one entry.

Lazy brings a trap of its own: in this mode it remembers an exception from its factory and throws it again on every later access. Today a factory that throws leaves nothing in the dictionary, so a model that is briefly unreachable can be opened on the next request. Leaving a failed Lazy in place would turn a passing fault into one that lasts until someone calls Remove. So the value has to be read in a helper that takes the entry out when the read throws and then rethrows.

That removal must not be a plain TryRemove by key. Imagine a build failing with two callers waiting on it. The first drops the entry, a third caller creates a fresh one, and then the second waiter gets round to its own clean-up. Removing by key alone would throw away the fresh entry. ConcurrentDictionary's ICollection implementation removes a pair only if both key and value match, and since Lazy compares by reference, that targets exactly the failed entry. The exception itself reaches the existing catch in Get with its own type, so the warning is logged and the rethrow happens as before. Callers waiting on the same failed build do now receive that failure together instead of each making an attempt.

Remove has to move to the raw key as well, or it would never find anything whose string contains a replaced character. It also stops evicting a colliding neighbour: Remove("a*b", ...) with only "a:b" cached returns true today on Windows and drops the wrong packager, whereas it will return false and leave "a:b" alone. There is a subtler effect with Lazy. An entry is in the dictionary while its packager is still under construction, so Remove can succeed at that moment. The builder still hands its packager to the callers waiting for it, but the next Get starts afresh. Today such a Remove finds nothing and the finished packager is cached anyway, so I consider the new outcome the more honest one, and the summary should say so.

SanitizeConnectionString is public and static, so I keep it and its result as they are; other code may well want it for file names. Only its comment needs correcting, because the collision no longer leads to a shared packager here. One neighbour deserves a look: WeltaTroRepositoryStore is asked with the raw string, but if it keys its own entries in a similar sanitised way, two separate packagers could still be handed one repository. That would have to be settled in that store.

Blocking also calls for one check. If building a packager ever needed another thread that was itself waiting in Get for the same string, the two would wait on each other. I think that is unlikely, since the build only constructs objects and fetches a repository, but it is the condition to keep in mind if the constructor grows.

Tests should pin down that "a/b" and "a_b" give different packagers, a pair that collides today on every platform because '/' is invalid in file names everywhere. They should also show that repeated and parallel calls with one string return the same instance, that removing one of the pair leaves the other cached, and that a Get after a failed build tries again instead of replaying the old exception. Signatures stay as they are, so the existing manifest export test should still expect 0 without being touched.

@@ -1,9 +1,11 @@
 /*
  * Caches one Packager per connection string in a process-wide concurrent dictionary, reached
- * through a singleton created in the static constructor. Keys are the connection string with each
- * character that is invalid in file names replaced by an underscore. On first request a Packager
- * is built from the logger factory, the raw connection string, a new WeltaTroModelLoading and the
- * repository that WeltaTroRepositoryStore caches for that same string. ExportManifest writes the
+ * through a singleton created in the static constructor. Keys are the connection strings exactly
+ * as passed in, compared ordinally, so two different strings never share a Packager. On first
+ * request a Packager is built from the logger factory, the connection string, a new
+ * WeltaTroModelLoading and the repository that WeltaTroRepositoryStore caches for that same
+ * string. Concurrent first requests for one string wait for a single build and share its outcome;
+ * a failed build is not kept, so a later request tries again. ExportManifest writes the
  * cached packager's manifest to a file and returns 0, or returns 2 when no text came back.
  */
 using AlraNex.Backend.Implementation.Utils;
@@ -11,9 +13,11 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 // ReSharper disable once CheckNamespace
 namespace AlraNex.EAAddin.Backend.Stores
@@ -21,8 +25,10 @@
     public class PackagerStore
     {
         #region Fields
-        private static readonly ConcurrentDictionary<string, Packager.Packager> Dictionary =
-            new ConcurrentDictionary<string, Packager.Packager>(StringComparer.Ordinal);
+        // GetOrAdd may create a surplus Lazy under concurrent first calls, but only the stored one
+        // is ever evaluated, so each entry builds its Packager once.
+        private static readonly ConcurrentDictionary<string, Lazy<Packager.Packager>> Dictionary =
+            new ConcurrentDictionary<string, Lazy<Packager.Packager>>(StringComparer.Ordinal);
         private static PackagerStore _instance;
         #endregion
 
@@ -55,13 +61,11 @@
                     logger.LogWarning("Can't access item from dictionary using an empty key.");
                     return null;
                 }
-                // Under concurrent first calls with one key, GetOrAdd may run the factory more
-                // than once, but only one Packager is stored and returned to every caller.
-                return Dictionary.GetOrAdd(SanitizeConnectionString(connectionString),
-                    key => new Packager.Packager(loggerFactory, 
-                        connectionString, 
-                        new WeltaTroModelLoading(),
-                        WeltaTroRepositoryStore.Instance.Get(connectionString, logger)));
+                var entry = Dictionary.GetOrAdd(connectionString,
+                    key => new Lazy<Packager.Packager>(
+                        () => CreatePackager(key, loggerFactory, logger),
+                        LazyThreadSafetyMode.ExecutionAndPublication));
+                return GetValueOrDropEntry(connectionString, entry);
             }
             catch (Exception ex)
             {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Removes only the cached packager; the repository in WeltaTroRepositoryStore stays
-        /// cached and must be removed there.
+        /// cached and must be removed there. An entry whose packager is still being built is removed
+        /// too: callers already waiting receive that packager, the next Get builds a new one.
         /// </summary>
         public bool Remove(string connectionString, ILogger logger)
         {
@@ -83,14 +88,15 @@
                 return false;
             }
 
-            return Dictionary.TryRemove(SanitizeConnectionString(connectionString), out _); 
+            return Dictionary.TryRemove(connectionString, out _);
 
         }
         #endregion
 
         /// <summary>
-        /// Distinct strings can collide: "a:b" and "a*b" both become "a_b" wherever ':' and '*' are
-        /// invalid file name characters, and then share one cached Packager.
+        /// Replaces each character that is invalid in file names with an underscore. Distinct strings
+        /// can collide: "a:b" and "a*b" both become "a_b" wherever ':' and '*' are invalid file name
+        /// characters. The result does not identify a connection and is no key for cached packagers.
         /// </summary>
         public static string SanitizeConnectionString(string connectionString)
         {
@@ -116,5 +122,37 @@
 
             return 2;
         }
+
+        #region Private methods
+        private static Packager.Packager CreatePackager(string connectionString, ILoggerFactory loggerFactory,
+            ILogger<PackagerStore> logger)
+        {
+            return new Packager.Packager(loggerFactory,
+                connectionString,
+                new WeltaTroModelLoading(),
+                WeltaTroRepositoryStore.Instance.Get(connectionString, logger));
+        }
+
+        /// <summary>
+        /// Returns the entry's packager, building it or waiting for the running build. A Lazy keeps
+        /// the exception of a failed build, so a failed entry is taken out of the dictionary.
+        /// </summary>
+        private static Packager.Packager GetValueOrDropEntry(string connectionString,
+            Lazy<Packager.Packager> entry)
+        {
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // Removes the pair only while this very entry is stored; a newer entry that another
+                // caller has added under the same key stays.
+                ICollection<KeyValuePair<string, Lazy<Packager.Packager>>> entries = Dictionary;
+                entries.Remove(new KeyValuePair<string, Lazy<Packager.Packager>>(connectionString, entry));
+                throw;
+            }
+        }
+        #endregion
     }
 }
